Measurement rule files fail to load when they were saved on a machine with different regional settings. The reader splits fields on the current Windows list separator. A comma-separated file opened where the separator is a semicolon, or the reverse, is seen as one unknown column, and the user gets only a header error. Files should load whichever common separator they use: semicolon, comma or tab. When the header still cannot be read, the error should also say which separator was used, so a wrong separator is easy to spot.

Today `LoadMeasurementRules` builds its `CsvConfiguration` from `CultureInfo.CurrentCulture` and sets only `PrepareHeaderForMatch`. The comment above it says this is done "to take the Windows theme separator". The delimiter therefore comes from the regional list separator of whoever runs the load. Rule files are text files that get passed between people and machines, so that is a poor thing for the reader to depend on.

Take a header row `Id,Description,Quantity,Unit` on a machine whose list separator is `;`. CsvHelper finds no `;`, so it reads a single header `id,description,quantity,unit`. The lower-casing in `PrepareHeaderForMatch` does nothing useful here, and header validation fails inside the lazy `GetRecords` enumeration. The catch stores the exception message under the key `Header`. No rows are read, and because `Errors` is not empty, a `MeasurementRuleException` is thrown. The message talks about missing headers and never hints that the real cause is the separator. The same thing happens the other way round with a semicolon file on a comma machine.

What I want is for the reader to pick the separator from the file. The header row is the natural sample: it is always there and always holds several fields, and its content is under our control, since the names must match `MeasurementRuleCsvReader`. I will read the first line with `File.ReadLines(filepath).FirstOrDefault()` and count a small set of candidates in it: the current list separator, `;`, `,` and tab. The candidate found most often wins. The list separator goes first in the list and a later candidate replaces it only with a strictly higher count, so on a tie with the list separator the old behaviour holds. If the line is empty, or no candidate appears at all (for example a one-column file), the list separator is returned. In those cases the result is exactly what the loader produces today.

The detected value goes into the configuration through `Delimiter`. I keep `CultureInfo.CurrentCulture` as the culture because every field is still read as a string and validated by `HasError`. The culture's only visible effect was the separator, and that is now set explicitly.

When counting, I skip characters inside double quotes, so a quoted header such as `"Id,x"` does not tip the choice. Quotes are toggled on `"`, and an escaped `""` toggles twice, which leaves the state correct. A list separator could in principle be more than one character, so the counter compares with `string.CompareOrdinal` at each position and jumps past a match. It returns zero for an empty separator, which avoids a match at every position.

I considered letting the caller pass a delimiter, for example as a new parameter. That would push the same guessing onto every caller, and `RefreshMeasurementRules` only has a file name from the export configuration, with nothing saying what separator the file uses. CsvHelper's own delimiter detection depends on the library version, and a hand-written check on the header alone is small and predictable. For the same reasons I did not try the separators one after another and keep the first that parses: that reads the file several times and makes the error message depend on the order of attempts.

Reading the first line opens the file a second time. If the file is locked, `File.ReadLines` throws an `IOException`. The call sits inside the outer try, so it reaches the existing handler: the dictionaries are cleared, the message box is shown and `null` is returned, just as before. `FirstOrDefault` disposes the enumerator, which closes the file before `File.OpenText` opens it again. `File.ReadLines` detects a byte order mark, so a UTF-8 file saved with a BOM does not leave stray characters in front of the first header. That matters little anyway, since only separators are counted.

The second half of the feature is the `Header` entry. If detection still picks wrong, for instance because the file uses a separator outside the list, the user should see which one was used. The catch now adds a line after the exception message, `Field separator used: <;>`, and shows tab as the word `tab` because a tab character inside angle brackets cannot be seen. This catch also takes field conversion failures, so their messages get the same extra line. That is harmless and may help. The key stays `Header`, and rows accepted before a failure stay in `MeasurementRules` as the comment above `GetRecords` says. The comment at the top of the file and the one on the configuration both gain a sentence saying the separator is taken from the header row, because the old wording about the Windows separator is no longer true.

Here are the two cases from before. With list separator `;` and header `Id,Description,Quantity,Unit`, the counts are `;` 0, `,` 3, tab 0, so the comma is chosen and a row `W1,Wall area,Area,m2` is stored as rule `W1` with unit `m2`. Today the same file ends in a `Header` error. With list separator `,` and header `Id;Description;Quantity;Unit`, the semicolon wins with 3 and the file loads as well.

Tests should pin down these two cross-locale files. They should also cover a tab-separated file; a tie, where the list separator must win; a header where a quoted name contains a comma; and a single-column header, which must fall back to the list separator and produce the same `Header` error as today with the new separator line appended. A file that matches the local separator must give exactly the same rules and row-numbered errors as before.

@@ -5,6 +5,8 @@
  * stores its error by file row number, and throws if any errors were collected. Both dictionaries
  * are cleared at the start of every load, so any dictionary a caller kept is emptied and refilled.
  * RefreshMeasurementRules reruns the load from the file named in an export configuration.
+ * The field separator is taken from the header row (semicolon, comma or tab), so files saved
+ * under other regional settings still load; the Windows list separator is the fallback.
  */
 using Autodesk.Revit.DB;
 using AlviRia.Sigma.Integrations.Revit2022.ExportConfiguration;
@@ -37,10 +39,12 @@
             try
             {
                 /// Will parse the file content where the first row can have upper case or lower case spelling for the column header.
-                /// CultureInfo.CurrentCulture to take the Windows theme separator.
+                /// The separator is detected from the header row, falling back to the Windows list separator.
+                var delimiter = DetectDelimiter(filepath);
 
                 var config = new CsvConfiguration(CultureInfo.CurrentCulture)
                 {
+                    Delimiter = delimiter,
                     PrepareHeaderForMatch = args => args.Header.ToLowerInvariant()
                 };
 
@@ -84,7 +88,10 @@
                         }
                         catch (Exception e)
                         {
-                            Errors.Add("Header", e.Message);
+                            // The separator in use is named so a wrong one can be spotted.
+                            var shownDelimiter = delimiter == "\t" ? "tab" : delimiter;
+
+                            Errors.Add("Header", $"{e.Message}{Environment.NewLine}Field separator used: <{shownDelimiter}>");
                         }
                     }
                 }
@@ -113,6 +120,40 @@
 
             // This returns the shared static instance, not a copy, and the next load clears it.
             return MeasurementRules;
+        }
+
+        /// <summary>
+        /// Picks the field separator from the header row, so a file saved with other regional
+        /// settings still reads. The candidate found most often outside quotes wins, and the
+        /// Windows list separator is used on a tie or when none is found.
+        /// </summary>
+        private static string DetectDelimiter(string filepath)
+        {
+            var listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            var headerLine = File.ReadLines(filepath).FirstOrDefault();
+
+            if (string.IsNullOrEmpty(headerLine))
+            {
+                return listSeparator;
+            }
+
+            /// The list separator comes first so it keeps a tie
+            var candidates = new List<string> { listSeparator, ";", ",", "\t" };
+            var bestDelimiter = listSeparator;
+            var bestCount = 0;
+
+            foreach (var candidate in candidates.Distinct())
+            {
+                var count = CountOutsideQuotes(headerLine, candidate);
+
+                if (count > bestCount)
+                {
+                    bestDelimiter = candidate;
+                    bestCount = count;
+                }
+            }
+
+            return bestDelimiter;
         }
 
         /// Check file data for errors
@@ -183,6 +224,33 @@
 
             // null means the row is valid, and any string is the message logged for that row.
             return null;
+        }
+
+        /// Count how often the separator occurs in the line outside double quoted text
+        private static int CountOutsideQuotes(string line, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                return 0;
+            }
+
+            var count = 0;
+            var inQuotes = false;
+
+            for (var i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && string.CompareOrdinal(line, i, separator, 0, separator.Length) == 0)
+                {
+                    count++;
+                    i += separator.Length - 1;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
